A coin's scripted flight can end in two ways: it reaches its destination, or the map-edge and prop check stops it early. Today a caller waiting on the flight cannot tell which happened, so follow-up logic such as landing effects or chaining moves cannot react to an interrupted flight. Callers should optionally be told, once, whether the coin actually reached the target. Existing calls must behave as they do now.

The fly coroutine has two exits. When checkInSideMap is set and the next position falls outside the map edge or within 3 units of a prop, it calls updateZ, re-enables mCollider, optionally strips AttackNoDamage and stuns for brokenRemain+1, then does yield break. Otherwise it runs the beast effect when SIXFLY is on, snaps to toPos if needed, calls updateZ and re-enables the collider. A caller that does yield return StartCoroutine(fly(...)) resumes the same way after either exit, so the outcome is lost.

The code offers a few ways to recover it, and none is clean. Comparing the final position with toPos is unreliable because the edge stop can happen a frame short of the target. Looking for the Stunned status fails when removeStatusAfterFly is true, since that branch adds no stun. A member flag in the style of isTeleporting would be shared state that a second, overlapping flight could overwrite. A per-call callback avoids all of that, so I am adding an optional trailing parameter onFinished of type Action<bool>, defaulting to null. System is already imported, so no new using is needed. Because it goes last and is optional, every existing call compiles and behaves exactly as before.

It is invoked with false just before the yield break in the edge branch, after the collider is back on and any stun has been applied, so the callback sees the coin in its final state. It is invoked with true at the very end, after the snap, updateZ and the collider re-enable. In the SIXFLY case that means after the 1.5 s beast wait, which matches when the flight is really over. The comment on the edge exit now mentions the false report, and the doc comment gains a param entry.

Edge cases: a zero distance or zero timePerUnit gives totalTime 0, the loop is skipped, the coin is placed at toPos and the callback receives true. If the coroutine is stopped from outside or the object is deactivated mid-flight, neither exit runs and the callback never fires; that seems right, since the flight neither finished nor was stopped by the map. Each exit calls it at most once, and the two exits are exclusive.

Example: a flight of 4 units at timePerUnit 0.1, with checkInSideMap true, that crosses the edge part way. Today the coroutine simply ends, AttackNoDamage is removed and a Stunned status of 4 is added. With the new lines the same happens and onFinished(false) is called. The same flight clear of the edge ends at toPos and calls onFinished(true). A test should pin down exactly one invocation per flight with the right value for both exits, and that passing nothing keeps the current behaviour.

@@ -197,7 +197,8 @@
     /// </summary>
     /// <param name="toPos"></param>
     /// <param name="timePerUnit">每格飛行時間</param> 
-    public IEnumerator fly(Vector3 toPos, float timePerUnit, bool checkInSideMap = false, bool removeStatusAfterFly =false, int brokenRemain = 3)
+    /// <param name="onFinished">Called once when the flight ends: true after the coin reaches toPos, false when the map edge or a prop stops it early.</param>
+    public IEnumerator fly(Vector3 toPos, float timePerUnit, bool checkInSideMap = false, bool removeStatusAfterFly =false, int brokenRemain = 3, Action<bool> onFinished = null)
     {
         // The collider stays off for the whole flight, including the beast wait at the end, so the
         // coin passes through others. Both the normal end and the edge stop turn it back on.
@@ -243,11 +244,16 @@
                     mCollider.enabled = true;
                     // If the status was not already removed at the start, hitting the edge clears
                     // AttackNoDamage and stuns for brokenRemain+1, which is 4 by default. This
-                    // exit skips the beast effect and the final snap.
+                    // exit skips the beast effect and the final snap, and reports false to
+                    // onFinished.
                     if(!removeStatusAfterFly)
                     {
                         RemoveStatus(CoinsStatus.status.AttackNoDamage);
                         AddStatus(this, CoinsStatus.status.Stunned, brokenRemain+1);
+                    }
+                    if (onFinished != null)
+                    {
+                        onFinished(false);
                     }
                     yield break;
                 }
@@ -295,6 +301,11 @@
         updateZ();
 
         mCollider.enabled = true;
+
+        if (onFinished != null)
+        {
+            onFinished(true);
+        }
     }
 
     /// <summary>
